In the invite panel, a search result freezes whether our own club is full at the moment the reply arrives. If a place opens up afterwards, the card still says the club is full and the invite stays blocked until the player is searched again. If the club fills up instead, the card keeps offering an invite that can no longer be sent.

The status text, the send button and whether sending is allowed should follow the latest club information while a result is showing. Repeat-send protection and the "sent" wording must not be disturbed.

The trouble sits in how `SetInviteResult` treats two kinds of fact as one. Whether the searched player has a club, is already invited or has not opened the feature comes with the reply. Whether our own club is full comes from `_myInfo`, which can change at any time. The present code reads `_myInfo.IsFull` once, mixes it with the reply's flags into `_inviteBlocked`, and picks both texts from that same local `clubFull`. After that the pieces are gone, because only the combined result is kept.

Meanwhile the `SetMyInfo` case replaces `_myInfo` and then goes straight on to `CloseIfLostReviewRole`. Nothing there goes back to the invite card. So the club information moves forward and the card stays at whatever was true when the search answer came in.

Take a search made while `IsFull` is true, for a player with `hasClub`, `invited` and `targetLocked` all false. Today `_inviteBlocked` becomes true, the grey line is `TxtSubClubFull` and the label is `TxtClubFull`. Then someone leaves and a `SetMyInfo` arrives with `IsFull` false. Today all three stay as they were, and by the field's own comment a blocked state means no packet goes out, so a perfectly valid invite is refused. With the new code the same event recomputes them: `_inviteBlocked` is false, the grey line is `TxtSubFree` and the label is `TxtInvite`.

The opposite direction is milder but still wrong. Search the same player while `IsFull` is false, and the card offers `TxtInvite`. If the club then fills, the click handler does look at the current `_myInfo` and shows the full-club tip, so nothing bad is sent. The card, however, goes on advertising an action that cannot work. After the change it switches to `TxtSubClubFull` and `TxtClubFull` as soon as the new information lands.

The click handler's own fullness check suggests a smaller remedy: drop fullness from `_inviteBlocked` and rely on that check alone. That would let the invite through once there is room, but the label and grey line would still claim the club is full, so the user would have no reason to press the button. The texts and the permission have to come from the same calculation, at the same time.

Another tempting route is to call `SetInviteResult` again with remembered arguments whenever `_myInfo` changes. That is wrong because the method also sets `_inviteSentAt` to `float.MinValue`, on the grounds that a reply has come. A club update is not a reply to an invite. If one arrived just after a send, it would lift the repeat-send lock early. So I remember the player's status in fields and move only the presentation and the blocked calculation into `RefreshInviteStatus`, which never touches the send time.

The "just sent" wording needs some care. It compares `_justInvitedAccount` with the member's account or with `_lastSearchAccount`, and the latter describes the most recent search, which probably changes as soon as a new search is requested, before its answer arrives. If I evaluated it again on every club update, a card could slip from `TxtInviteSent` to `TxtInvited` merely because another search was pending. I therefore settle it once when the reply arrives, in `_targetJustInvited`, and the refresh only reads it. The order of precedence stays as it is now: full club, not qualified, has a club, just sent, invited, free to invite.

Some updates arrive with no card showing. `RefreshInviteStatus` returns at once when `_inviteTarget` is null, which covers both a fresh panel and a search that found nobody. A no-result reply therefore no longer recomputes `_inviteBlocked`; that is harmless as long as the click handler refuses to act without a target, which is worth confirming. `ResetInvite` clears the remembered status next to `_inviteBlocked`, so nothing about an earlier player lingers. A `SetMyInfo` carrying null leaves `_myInfo` alone, so I refresh only inside the non-null branch.

The refresh runs before `CloseIfLostReviewRole`. If the same update also takes away review rights, the card is redrawn and the modal is then probably hidden, which costs nothing and shows nothing odd. Other code asks this class only for `IsOpened` and `IsReviewRoleOpened`, and neither is involved here. The comment beside the fullness check in the click handler speaks of a flag captured with the last search result; that stops being accurate, so it needs new wording, while the check itself stays.

A test should deliver a result while the club is full, then a `SetMyInfo` with room, and expect the invite label and an unblocked state; then the reverse order. It should also cover a player with `hasClub` true, where room opening up must move the label from `TxtClubFull` to `TxtHasClub` and keep sending blocked. Finally, it should send an invite, deliver a `SetMyInfo` before any reply, and check that `_inviteSentAt` is unchanged, since that is the side effect the split exists to avoid.

@@ -83,6 +83,14 @@
         private SocietiesMemberInfo _inviteTarget;
         /// <summary>不可送出的狀況(本社已滿 / 對方未開放 / 已有社團 / 已邀請):送出按鈕改顯示說明,不送封包。</summary>
         private bool _inviteBlocked;
+        /// <summary>
+        /// Status of the searched player as of the last reply. Kept apart from the own club's
+        /// state so RefreshInviteStatus can combine it with the latest _myInfo.
+        /// </summary>
+        private bool _targetHasClub;
+        private bool _targetInvited;
+        private bool _targetNotQualified;
+        private bool _targetJustInvited;
         /// <summary>最近一次送出邀請的目標帳號,用於查詢結果顯示「已送出」。</summary>
         private string _justInvitedAccount;
         /// <summary>最近一次以帳號格式搜尋的帳號(暱稱搜尋時為空)。</summary>
@@ -181,6 +189,9 @@
                     if (events.MyInfo != null)
                     {
                         _myInfo = events.MyInfo;
+                        // The club may have become full or gained room since the last search
+                        // reply.
+                        RefreshInviteStatus();
                     }
 
                     CloseIfLostReviewRole();
@@ -524,6 +535,10 @@
             if (_inputPlayerID != null) _inputPlayerID.text = string.Empty;
             _inviteTarget = null;
             _inviteBlocked = false;
+            _targetHasClub = false;
+            _targetInvited = false;
+            _targetNotQualified = false;
+            _targetJustInvited = false;
             _justInvitedAccount = string.Empty;
             _lastSearchAccount = string.Empty;
             SetActive(_inviteResult, false);
@@ -595,13 +610,15 @@
         {
             _inviteTarget = member;
             _inviteSentAt = float.MinValue;   // 收到回覆即解除送出鎖定
-            // 不可送出 = 本社已滿 / 對方尚未開放社團功能 / 對方已有社團 / 已邀請
-            bool clubFull = _myInfo != null && _myInfo.IsFull;
+            _targetHasClub = hasClub;
+            _targetInvited = invited;
             // targetLocked only counts when a member was found.
-            bool notQualified = member != null && targetLocked;
-            // Any one of the four conditions blocks sending. The send button's label then explains
-            // which one applies.
-            _inviteBlocked = clubFull || notQualified || hasClub || invited;
+            _targetNotQualified = member != null && targetLocked;
+            // 剛送出的邀請 → 送出按鈕顯示「已送出」
+            // Settled here, because _lastSearchAccount may already belong to a newer search by the
+            // time the status is refreshed.
+            _targetJustInvited = member != null && invited && !string.IsNullOrEmpty(_justInvitedAccount)
+                && (member.Account == _justInvitedAccount || _lastSearchAccount == _justInvitedAccount);
 
             // Exactly one of the empty label and the result card is shown.
             bool empty = member == null;
@@ -618,19 +635,33 @@
 
             SetText(_txtInviteInitial, member.Initial);
             LegacyTextSingleLine.Set(_txtInviteName, member.NickName, 22);
+            RefreshInviteStatus();
+        }
+
+        /// <summary>
+        /// Redraws the status text and send button of the shown result from the stored player
+        /// status and the latest _myInfo. It is not a reply, so it leaves _inviteSentAt alone.
+        /// </summary>
+        private void RefreshInviteStatus()
+        {
+            if (_inviteTarget == null) return;
+
+            // 不可送出 = 本社已滿 / 對方尚未開放社團功能 / 對方已有社團 / 已邀請
+            bool clubFull = _myInfo != null && _myInfo.IsFull;
+            // Any one of the four conditions blocks sending. The send button's label then explains
+            // which one applies.
+            _inviteBlocked = clubFull || _targetNotQualified || _targetHasClub || _targetInvited;
+
             // 狀況灰字
-            SetText(_txtInviteSub, clubFull ? TxtSubClubFull : notQualified ? TxtSubNotQualified : hasClub ? TxtSubHasClub : invited ? TxtSubInvited : TxtSubFree);
-            // 剛送出的邀請 → 送出按鈕顯示「已送出」
-            bool justSent = invited && !string.IsNullOrEmpty(_justInvitedAccount)
-                && (member.Account == _justInvitedAccount || _lastSearchAccount == _justInvitedAccount);
-            // Picks the first matching case in this order. Example: hasClub and invited both true
-            // gives TxtHasClub. invited with justSent true gives TxtInviteSent, and without it
-            // gives TxtInvited.
+            SetText(_txtInviteSub, clubFull ? TxtSubClubFull : _targetNotQualified ? TxtSubNotQualified : _targetHasClub ? TxtSubHasClub : _targetInvited ? TxtSubInvited : TxtSubFree);
+            // Picks the first matching case in this order. Example: a player who has a club and is
+            // also invited gives TxtHasClub. An invite just sent from here gives TxtInviteSent, and
+            // any other pending invite gives TxtInvited.
             string sendLabel = clubFull ? TxtClubFull
-                : notQualified ? TxtNotQualified
-                : hasClub ? TxtHasClub
-                : justSent ? TxtInviteSent
-                : invited ? TxtInvited
+                : _targetNotQualified ? TxtNotQualified
+                : _targetHasClub ? TxtHasClub
+                : _targetJustInvited ? TxtInviteSent
+                : _targetInvited ? TxtInvited
                 : TxtInvite;
             SetText(_txtInviteSendLabel, sendLabel);
 
@@ -662,8 +693,8 @@
             // 本社已滿:改提示說明
             if (_myInfo != null && _myInfo.IsFull)
             {
-                // A full club is checked against the current _myInfo here, not only against the
-                // flag captured with the last search result.
+                // A full club is checked before the other blocked cases, so it gets this tip
+                // whatever the searched player's own status is.
                 ShowTip(LocKeyClubFull);   // 本社團成員已滿
                 return;
             }
